The composer that adapts the shared worst DPCH CI logic repeats its two message identities, 24085 and 24086, as bare casts in the dependency attributes and again in the receiver predicates. If one copy changes without the other, the declared dependencies and the messages actually handled drift apart silently. The RAT indication handler also compares against a bare zero although a nested enum already names that value, and it spreads one decision over two early returns. Each identity should be stated once and the RAT rule should read by name, with no change in which messages trigger output.

The numbers 24085 and 24086 each appear twice as casts to `MessageIdentity`: once in a `ComposerDependency` attribute above the class, and once inside a lambda passed to `ComposerTaskBuilder.Receive`. The two uses have to agree. The attribute presumably tells the framework which messages to deliver, and the lambda decides which receiver accepts them. Nothing in the code ties them together, so changing one side alone still compiles and the receiver probably just stops seeing its message. That is the main thing I want to fix.

An enum-typed constant suits this because it is legal both as an attribute argument and as an ordinary value. I give each identity one constant in the class and refer to it from both places. The attributes sit outside the class body, so they need the qualified name. I make the constants internal rather than private so that this use does not depend on private access from outside the body. They are therefore reachable within the assembly, which is a slightly wider surface than strictly needed but harmless for two fixed values. The producer identity 25089 sits in its own attribute beside them, and I see no second use that would justify a constant, so it stays as it is.

The two receiver lines also repeat the same predicate with its full cast to `Predicate<NORRIRA.DataModel.IIdentifiable>`, differing only in the number. A small static method, `MatchIdentity`, takes the identity and returns that predicate, so each receiver shows only what distinguishes it: message type, identity and handler. I considered going further with a generic method that builds the whole receive task, including decoding and the call to `CreateOutOfContext`. That would need assumptions about the constraints on `Receive` and about where `UtcTime` is declared, and I would rather not bind this class to those for the sake of a few lines.

The lambda now captures its argument, so a closure is created for each receiver when the task is built. Activation is probably rare compared with message handling, so I do not consider this a cost worth avoiding. The order of the choice also matters and is kept: `BaseComposerTask` first, then the dedicated channel configuration, then the RAT indication.

In the RAT handler the present code returns if decoding fails, copies `msg.parameters` into a local, and then returns again if `OptionalRatIndicate` is null or `Rat` equals `(byte) 0`. All three are reasons to ignore the message, so one guard expresses them better. Short-circuit evaluation keeps the order: nothing under `parameters` is read unless `TryDecodeMessage` succeeds, and `Rat` is read only when the indication is present. The present code dereferences `msg.parameters` without checking it after a successful decode. The new guard does the same, because changing that would be a behaviour change and not a simplification.

The bare zero becomes `(byte) DatangRatIndicator.UTRAN_Mode`, using the nested enum that the existing comment already refers to. I keep the comparison on bytes and do not convert `Rat` to the enum. The test also stays an inequality with UTRAN instead of becoming a match on `GSM_Mode`, since any other nonzero value triggers output today and must continue to do so.

Take a decoded indication with `Rat` 0. The present condition compares 0 with 0 and returns, and the new one compares 0 with the byte value of `UTRAN_Mode`, also 0, and returns. With `Rat` 1 both fall through and call `CreateOutOfContext(msg.UtcTime)`. With `Rat` 2, which is neither of the two modes the comment names, both again fall through. The comment should say this explicitly, so nobody later narrows the rule to GSM by accident.

A test should pin those three values together with a missing indication and a message that fails to decode, neither of which may produce output. It is also worth checking that identity 24085 reaches only the dedicated channel receiver and 24086 only the RAT receiver, since a swapped constant would be the easiest mistake to make here. Reading the dependency attributes by reflection and comparing them with 24085 and 24086 would confirm that the declared values are unchanged.

@@ -14,10 +14,15 @@
 namespace NORRIRA.Refinement.Datang
 {
   [ComposerProducerIdentity((NORRIRA.IdentityRepository.ProducerIdentity) 25089)]
-  [ComposerDependency((NORRIRA.IdentityRepository.MessageIdentity) 24085)]
-  [ComposerDependency((NORRIRA.IdentityRepository.MessageIdentity) 24086)]
+  [ComposerDependency(TdscdmaDpchCiWorstComposer.DedicatedChannelConfigurationIdentity)]
+  [ComposerDependency(TdscdmaDpchCiWorstComposer.RatIndicateIdentity)]
   public class TdscdmaDpchCiWorstComposer : global::NORRIRA.Refinement.Shared.TdscdmaDpchCiWorstComposer
   {
+    // Shared by the dependency attributes above and the receivers below, so that the declared
+    // dependencies and the handled messages cannot drift apart.
+    internal const NORRIRA.IdentityRepository.MessageIdentity DedicatedChannelConfigurationIdentity = (NORRIRA.IdentityRepository.MessageIdentity) 24085;
+    internal const NORRIRA.IdentityRepository.MessageIdentity RatIndicateIdentity = (NORRIRA.IdentityRepository.MessageIdentity) 24086;
+
     protected override IComposerTask OnActivate()
     {
       // The three tasks are alternatives of one choice, and the receivers select messages by the
@@ -25,14 +30,25 @@
       return (IComposerTask) ComposerTaskBuilder.Choice(new IComposerTask[3]
       {
         this.BaseComposerTask,
-        (IComposerTask) ComposerTaskBuilder.Receive<DatangDedicatedChannelConfiguration>((Predicate<NORRIRA.DataModel.IIdentifiable>) (msg => msg.IsMessage((NORRIRA.IdentityRepository.MessageIdentity) 24085)), new ComposerHandler<DatangDedicatedChannelConfiguration>(this.OnDatangDedicatedChannelConfigurationMessage)),
-        (IComposerTask) ComposerTaskBuilder.Receive<DatangRatIndicate>((Predicate<NORRIRA.DataModel.IIdentifiable>) (msg => msg.IsMessage((NORRIRA.IdentityRepository.MessageIdentity) 24086)), new ComposerHandler<DatangRatIndicate>(this.OnDatangRatIndicateMessage))
+        (IComposerTask) ComposerTaskBuilder.Receive<DatangDedicatedChannelConfiguration>(
+          MatchIdentity(DedicatedChannelConfigurationIdentity),
+          new ComposerHandler<DatangDedicatedChannelConfiguration>(this.OnDatangDedicatedChannelConfigurationMessage)),
+        (IComposerTask) ComposerTaskBuilder.Receive<DatangRatIndicate>(
+          MatchIdentity(RatIndicateIdentity),
+          new ComposerHandler<DatangRatIndicate>(this.OnDatangRatIndicateMessage))
       });
     }
 
     protected override IComposer OnCreateDefault()
     {
       return (IComposer) new TdscdmaDpchCiWorstComposer();
+    }
+
+    // Builds the receiver predicate that accepts only messages of the given identity.
+    private static Predicate<NORRIRA.DataModel.IIdentifiable> MatchIdentity(
+      NORRIRA.IdentityRepository.MessageIdentity identity)
+    {
+      return (Predicate<NORRIRA.DataModel.IIdentifiable>) (msg => msg.IsMessage(identity));
     }
 
     private void OnDatangDedicatedChannelConfigurationMessage(
@@ -47,13 +63,10 @@
 
     private void OnDatangRatIndicateMessage(DatangRatIndicate msg)
     {
-      if (!((DecodedMessage) msg).TryDecodeMessage())
-        return;
-      IeBasicRadioParameters basicRadioParameters = msg.parameters;
-      // Only a present RAT indication with a nonzero Rat triggers the out-of-context output. For
-      // example, Rat 1, which the nested enum calls GSM_Mode, does so, while Rat 0 (UTRAN_Mode)
-      // does not.
-      if (basicRadioParameters.OptionalRatIndicate == null || basicRadioParameters.OptionalRatIndicate.Rat == (byte) 0)
+      // Only a decoded message with a present RAT indication other than UTRAN_Mode triggers the
+      // out-of-context output. GSM_Mode does so, and so does any other nonzero Rat, including
+      // values the nested enum does not name.
+      if (!((DecodedMessage) msg).TryDecodeMessage() || msg.parameters.OptionalRatIndicate == null || msg.parameters.OptionalRatIndicate.Rat == (byte) DatangRatIndicator.UTRAN_Mode)
         return;
       this.CreateOutOfContext(msg.UtcTime);
     }
